Page objects can only be positioned by replacing their whole matrix, so moving, scaling or rotating an object relative to where it already sits means reading the matrix, multiplying by hand and writing it back. A method is wanted that applies an extra transformation on top of the current matrix. There is also a related gap: once Bounds has been read, changing the matrix leaves the old box cached, so Bounds keeps reporting where the object used to be. After a matrix change, Bounds should reflect the object's new placement.

Right now the Matrix property reads the matrix from PDFium once through GetMatrix and caches it in _matrix. The setter writes straight through with FPDFPageObj_SetMatrix unless the new value equals the cached one. That is the only way to change placement. It is absolute: the caller supplies the complete matrix. For the common case of nudging an object by some offset or scaling it around its current placement, every caller has to do the composition itself, and the order of PDF matrix multiplication is easy to get wrong.

Bounds has its own cache, _bounds, filled on the first successful FPDFPageObj_GetBounds call. Nothing empties it. The Matrix setter updates _matrix but leaves _bounds alone, and PDFium computes bounds from the object's matrix. So a caller who reads Bounds, moves the object, then reads Bounds again gets the stale rectangle. Any relative transform I add would have the same problem, so both paths need to clear the bounds cache.

I plan a public Transform(Matrix) that concatenates the given matrix after the current one and assigns the result through the Matrix setter. Routing it through the setter keeps a single write path. The native call, the equality short-cut and the bounds invalidation all live in one place. The alternative is calling PDFium's own transform entry point directly on the handle. That would bypass _matrix and leave the cached matrix wrong, which is worse than doing the arithmetic here.

For the arithmetic I need the six components of each matrix. The file already turns a Matrix into an FS_MATRIX_ with ToFS_MATRIX_ inside a using block, and already reads A through F off an FS_MATRIX_. A private static Concat can therefore reuse exactly those calls and build the result with the same six-argument Matrix constructor GetMatrix uses. With PDF's row-vector convention, applying first and then second gives a = a1·a2 + b1·c2, b = a1·b2 + b1·d2, c = c1·a2 + d1·c2, d = c1·b2 + d1·d2, e = e1·a2 + f1·c2 + e2, f = e1·b2 + f1·d2 + f2.

Take an object at (2, 0, 0, 2, 10, 20), scaled by two and placed at 10, 20. Transforming by (1, 0, 0, 1, 5, 0) gives (2, 0, 0, 2, 15, 20), so the object shifts five units right and keeps its scale. Today the same result needs a manual read, multiply and write. If Bounds had been read before that write, it would still return the box around x = 10. With the setter now clearing _bounds, the next read asks PDFium again and reports the box around x = 15.

One edge case comes from the getter: a failed GetMatrix caches the default Matrix as if it were real. Composing onto an all-zero matrix would silently collapse the object to a point. So Transform compares the current matrix with default(Matrix) and throws PdfiumException, the same exception Bounds uses for a failed read, instead of writing a degenerate matrix. A genuine all-zero matrix is already degenerate, so refusing to build on it loses nothing. A transform that composes to the same matrix, such as the identity, hits the setter's equality check and makes no native call. The bounds cache also stays put then, which is correct because nothing moved.

Setting the matrix to the value already cached still returns early, so the bounds cache survives no-op writes. Colors and their caches are untouched. The header comment says only the setters change the cache, which stops being true once Transform exists. The Bounds comment should also say that a matrix change empties it. Both comments need mending.

Tests should cover several cases. Transform with a pure translation should shift E and F while keeping A through D. Composition order should match PDF semantics when a scale is followed by a translation. Bounds read before and after a Matrix assignment should differ. Transform on an object whose matrix could not be read should throw PdfiumException and leave the native matrix unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper for a PDFium page-object handle that is fetched lazily: every native call goes
  * through Handle, which asks the constructor's callback for a handle whenever none is held.
- * Matrix, colors and bounds are read from PDFium once and cached, and only the setters change the
- * cache. Disposing drops the handle and calls the subclass's UnloadInternal.
+ * Matrix, colors and bounds are read from PDFium once and cached, and only the setters and
+ * Transform change the cache; any matrix change also empties the bounds cache. Disposing drops the
+ * handle and calls the subclass's UnloadInternal.
  */
 using System;
 using PDFiumCore;
@@ -59,6 +60,8 @@
         }
 
         _matrix = value;
+        // Bounds depend on the matrix, so the cached box is dropped and re-read on next access.
+        _bounds = null;
         using (var matrix = value.ToFS_MATRIX_())
         {
           Pdfium.FPDFPageObj_SetMatrix(Handle, matrix);
@@ -129,7 +132,7 @@
         {
           var nullableBounds = Pdfium.FPDFPageObj_GetBounds(Handle);
           // Unlike the colors, a failed bounds read throws PdfiumException and leaves the cache
-          // empty, so the next read tries again.
+          // empty, so the next read tries again. A matrix change also empties the cache.
           if (nullableBounds == null)
           {
             throw new PdfiumException();
@@ -146,6 +149,38 @@
       }
     }
 
+    /// <summary>
+    /// Applies <paramref name="matrix"/> on top of the current matrix, so the object is first
+    /// placed by its own matrix and then transformed by the given one.
+    /// </summary>
+    public void Transform(Matrix matrix)
+    {
+      var current = Matrix;
+      // A failed matrix read caches the default Matrix; composing onto it would collapse the
+      // object, so it is treated as a read failure instead.
+      if (current == default(Matrix))
+      {
+        throw new PdfiumException();
+      }
+
+      Matrix = Concat(current, matrix);
+    }
+
+    private static Matrix Concat(Matrix first, Matrix second)
+    {
+      using (var m1 = first.ToFS_MATRIX_())
+      using (var m2 = second.ToFS_MATRIX_())
+      {
+        return new Matrix(
+          m1.A * m2.A + m1.B * m2.C,
+          m1.A * m2.B + m1.B * m2.D,
+          m1.C * m2.A + m1.D * m2.C,
+          m1.C * m2.B + m1.D * m2.D,
+          m1.E * m2.A + m1.F * m2.C + m2.E,
+          m1.E * m2.B + m1.F * m2.D + m2.F);
+      }
+    }
+
     private Matrix GetMatrix()
     {
       using (var matrix = new PDFiumCore.FS_MATRIX_())
